The booking-on and booking-off colours on the anomalous shifts list and in the edit view are wrong for shifts that cross midnight. On a 22:00–06:00 shift, someone who books off at 23:00 is shown in dark red as if they left late, and someone who books on at 00:30 is shown in green as if they arrived on time. The edit view already treats a finish at or before the start as the next day, but the colour checks ignore this. Managers rely on these colours to spot anomalies, so night shifts should be coloured correctly, in the list and in the edit view alike.

Today the booking colour is decided in four places: booking on and booking off when the list is loaded, and the same pair again when the edit view is opened. Each place converts the booking string and the shift time with Convert.ToDateTime and checks whether the booking is less than or equal to the shift time. If it is, the colour is #00ff00. If not, it is #990000. Before that, the "" or "-" placeholder is caught and given the normal control colour. The comment in the edit view says that both sides go through Convert.ToDateTime, so time-only strings are compared on the same date. The times are probably plain clock times such as "09:00", because the list builds StartFinish by joining ShiftDate, ShiftStart and ShiftFinish.

That same-date comparison causes the problem. A time-only string is put on today's date, so a shift that runs past midnight is compared as if it were all one calendar day. The edit view already knows about such shifts. It says a finish at or before the start crosses midnight, and it moves ShiftEnd to the next day when that happens. The colouring does none of this.

Two examples on a 22:00–06:00 shift show the effect. Booking off at 23:00 is compared with 06:00: 23:00 <= 06:00 is false, so it shows dark red, but the person actually left seven hours early. Booking on at 00:30 is compared with 22:00: 00:30 <= 22:00 is true, so it shows green, but the person arrived two and a half hours late. On night shifts, both colours come out backwards, and these are exactly the rows an anomalies screen exists to flag.

My first thought was to reuse the rule that sets ShiftEnd. When finish is at or before start, any booking time below the start would move to the next day. That breaks booking on early: 21:55 against a 22:00 start would move to the next day and turn red. I would then need extra rules about which part of the day belongs before the start and which after the finish. A 24-hour shift such as 08:00–08:00 leaves no gap at all, so that approach does not give a clean answer.

A simpler rule that needs no knowledge of the overnight case is to measure each booking against its own anchor time and take the nearer reading. Booking on is measured against ShiftStart and booking off against ShiftFinish. I take the difference between the two times of day. If it is more than twelve hours, I subtract a day. If it is less than minus twelve hours, I add a day. The booking is then green when the result is zero or negative, and dark red otherwise. Exactly plus or minus twelve hours stays as it is.

Checking this against the examples: booking off at 23:00 against 06:00 gives +17 hours, which becomes −7 hours, so it is green. Booking on at 00:30 against 22:00 gives −21.5 hours, which becomes +2.5 hours, so it is dark red. Booking on at 21:55 against 22:00 gives −5 minutes, so it is green. On the 08:00–08:00 shift, a booking at 07:55 is five minutes early against either anchor, so it is green whether it is a booking on or off. For an ordinary day shift the results match today: 08:50 against 09:00 is green, and 17:10 against 17:00 is dark red.

One behaviour does change outside midnight. A booking more than twelve hours from its anchor is now read as belonging to the neighbouring day. Booking on at 22:00 for a 09:00 start used to be dark red, because 22:00 <= 09:00 is false. It now gives +13 hours, which becomes −11 hours, so it is green. I accept this, because a booking that far out is ambiguous, and the nearer reading is the more plausible one. A test should record that boundary explicitly: exactly +12 hours stays dark red, and exactly −12 hours stays green.

Since the rule now has some logic, I want it in one place instead of four copies. I will write a private static helper that takes the booking string and the shift time string and returns the Color. Both the list loader and the edit view will call it, so the two views cannot drift apart. The placeholder handling stays with the callers. The loader still checks for "" and writes "-", and the edit view still checks for "-", because those two checks differ and the edit view depends on the loader's placeholder. The helper only runs after a real booking time has been confirmed.

The helper uses the TimeOfDay of each parsed value. For time-only strings, as the existing comments describe them, this equals what is compared today on a single date. If a booking string ever did carry a full date, today's comparison against a time placed on today's date would be meaningless anyway, so using the time of day on both sides is no worse, and it is consistent.

Errors still behave as before. Convert.ToDateTime still throws on an unparsable string, and both callers are inside their existing try blocks. The loader will still show its error alert and write the audit entry. Selection will still just write to the audit log. The colours themselves stay the same hex values, #00ff00 and #990000, and the normal-colour branch is untouched. So nothing in the layout or bindings that reads OnColour, OffColour or the edit labels' TextColor needs to change.

The comments near the colouring need updating. The edit view's comment about time-only strings being compared on the same date will no longer be true, so it should instead say that the comparison uses the nearest reading and handles shifts across midnight. The loader's "same colour rule as the edit view" comment stays true, and that is now guaranteed because both views call the same helper. The summary on GetAnomalousShifts still correctly says it precomputes display strings and colours.

I am deliberately leaving some things alone even though they are nearby. The ShiftEnd calculation in the edit view keeps its own at-or-before rule, because it produces a date for saving, not a colour. The repeated ReadAsStringAsync().Result calls and the double toast.Hide in the loader are a separate concern. Mixing them in would make this change harder to review.

For tests, the helper is static and pure, so it can be checked on its own without the page. The cases I want pinned are: 23:00 against 06:00 gives green; 00:30 against 22:00 gives dark red; 21:55 against 22:00 gives green; 07:55 against 08:00 gives green; 17:10 against 17:00 gives dark red; and the two exact twelve-hour boundaries. An equal time, 22:00 against 22:00, must stay green, which matches the current <= rule. A garbage string must still throw FormatException, so the callers' catch blocks still apply.

Nothing outside the page is affected. The helper is private, the public constructor and the model class keep their shape, and the server request and its URL are unchanged. The menu that creates the page and the date and staff handlers that call GetAnomalousShifts keep working as they do today. They simply get correct colours back for night shifts.

@@ -144,20 +144,13 @@
 
                     // "-" is the placeholder GetAnomalousShifts writes for a missing booking time.
                     // Booking on at or before the shift start shows green; a later booking shows
-                    // dark red. Both sides go through Convert.ToDateTime, so time-only strings are
-                    // compared on the same date.
+                    // dark red. BookingColour reads both sides as times of day and takes the
+                    // nearer reading, so shifts that cross midnight are coloured correctly.
                     if (Convert.ToString(item.BookedOnDateTime) != "-")
                     {
                         item.BookedOnDateTime = Convert.ToString(item.BookedOnDateTime);
 
-                        if (Convert.ToDateTime(item.BookedOnDateTime) <= Convert.ToDateTime(item.ShiftStart))
-                        {
-                            EditBookOn.TextColor = Color.FromHex("#00ff00");
-                        }
-                        else
-                        {
-                            EditBookOn.TextColor = Color.FromHex("#990000");
-                        }
+                        EditBookOn.TextColor = BookingColour(item.BookedOnDateTime, item.ShiftStart);
                     }
                     else
                     {
@@ -171,14 +164,7 @@
 
                         // Same rule for booking off: at or before the shift finish shows green,
                         // later shows dark red.
-                        if (Convert.ToDateTime(item.BookedOffDateTime) <= Convert.ToDateTime(item.ShiftFinish))
-                        {
-                            EditBookOff.TextColor = Color.FromHex("#00ff00");
-                        }
-                        else
-                        {
-                            EditBookOff.TextColor = Color.FromHex("#990000");
-                        }
+                        EditBookOff.TextColor = BookingColour(item.BookedOffDateTime, item.ShiftFinish);
                     }
                     else
                     {
@@ -208,6 +194,42 @@
             }
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Colour for a booking time checked against the shift time it answers to: booking on
+        /// against ShiftStart, booking off against ShiftFinish. Green means at or before that
+        /// time, dark red means after it.
+        /// </summary>
+        /// <remarks>
+        /// Both values are read as times of day, and the booking is placed on whichever side of
+        /// the shift time lies nearer, within twelve hours. This keeps shifts that cross midnight
+        /// right: for 22:00–06:00, booking off at 23:00 is early and booking on at 00:30 is late.
+        /// A comparison on a single date would read both of those the wrong way round.
+        /// </remarks>
+        private static Color BookingColour(string bookedTime, string shiftTime)
+        {
+            var booked = Convert.ToDateTime(bookedTime).TimeOfDay;
+            var shift = Convert.ToDateTime(shiftTime).TimeOfDay;
+
+            var difference = booked - shift;
+
+            // More than twelve hours either way is read as the neighbouring day.
+            if (difference > TimeSpan.FromHours(12))
+            {
+                difference -= TimeSpan.FromDays(1);
+            }
+            else if (difference < TimeSpan.FromHours(-12))
+            {
+                difference += TimeSpan.FromDays(1);
+            }
+
+            if (difference <= TimeSpan.Zero)
+            {
+                return Color.FromHex("#00ff00");
+            }
+
+            return Color.FromHex("#990000");
         }
 
         /// <summary>
@@ -265,15 +287,8 @@
                                 AnomalousShifts.BookedOnDateTime = Convert.ToString(AnomalousShifts.BookedOnDateTime);
 
                                 // Same colour rule as the edit view: on time or early shows green,
-                                // late shows dark red.
-                                if (Convert.ToDateTime(AnomalousShifts.BookedOnDateTime) <= Convert.ToDateTime(AnomalousShifts.ShiftStart))
-                                {
-                                    AnomalousShifts.OnColour = Color.FromHex("#00ff00");
-                                }
-                                else
-                                {
-                                    AnomalousShifts.OnColour = Color.FromHex("#990000");
-                                }
+                                // late shows dark red, including across midnight.
+                                AnomalousShifts.OnColour = BookingColour(AnomalousShifts.BookedOnDateTime, AnomalousShifts.ShiftStart);
                             }
                             else
                             {
@@ -285,14 +300,7 @@
                             {
                                 AnomalousShifts.BookedOffDateTime = Convert.ToString(AnomalousShifts.BookedOffDateTime);
 
-                                if (Convert.ToDateTime(AnomalousShifts.BookedOffDateTime) <= Convert.ToDateTime(AnomalousShifts.ShiftFinish))
-                                {
-                                    AnomalousShifts.OffColour = Color.FromHex("#00ff00");
-                                }
-                                else
-                                {
-                                    AnomalousShifts.OffColour = Color.FromHex("#990000");
-                                }
+                                AnomalousShifts.OffColour = BookingColour(AnomalousShifts.BookedOffDateTime, AnomalousShifts.ShiftFinish);
                             }
                             else
                             {
